TransferDialog is harder to follow than it should be. The rule for which open documents can act as a source, the table of drafting kinds with their captions, and the combining of ticked boxes all sit inline in one method. The table's columns are read as Item1 and Item2, far from where it is declared. Untangle this so that the dialog reads as a sequence of steps and adding a kind means touching one clearly labelled place. The user must see no difference: same sources, same captions in the same order, same flags handed to the transfer, same messages.

TransferDialog currently does several jobs in one body. It filters the open documents down to usable sources, declares a table of seven kinds with Russian captions, builds the form, and turns the ticked boxes into one TransferKind value. None of this is wrong, but the first two and the last are details that get in the way of reading the dialog itself.

The most awkward part is the table. It is a local array of unnamed tuples, so the checklist is filled with k.Item2 and the button handler reads kinds[(int)c.Tag].Item1. To know what either column means, a reader has to scroll back to the declaration. Swapping the two there would at least fail to compile, but nothing at the point of use says which one is the flag and which one the caption. The comment explaining that Tag is an index also lives at the declaration, away from the loop that depends on it.

I want the table to be a private static readonly field with named elements, Kind and Label. It is constant data: nothing in it depends on the document or the form, so rebuilding it on each call has no purpose. With names, the checklist reads k.Label and the handler reads .Kind, and the index comment moves with the array. I call the field DialogKinds because the class is partial, and a plain Kinds is more likely to clash with something declared in another part. That no part already uses DialogKinds or DialogSources is something the compiler will confirm.

An alternative is to drop the index entirely and store the flag in each checkbox's Tag. That would remove the dependence on order, but the present code casts Tag to int, so the tag is probably assigned inside AddChecks, which likely serves other dialogs too. Changing that contract is out of proportion for a tidy-up here. I keep the index and make the array it points into easier to find.

The source filter moves into its own method, which takes the UIDocument and returns the list. It keeps the same three conditions: not a family document, not linked, not equal to the active document. The method reads uidoc.Document once into a local before filtering, so every comparison is against one active document, as it is now. The dialog keeps a short remark that the order matters, since the combo's index maps back into the list, and that remark belongs where the list is consumed.

The loop becomes an Aggregate starting from TransferKind.None. Today what starts as None and is mutated by a foreach squeezed onto one line; the new form states the whole value in one expression. I leave it inline rather than give it a method, because a method would need a declared parameter type for checks, and inline the lambda simply takes whatever AddChecks returns.

Take a user who ticks only the second and sixth boxes. Under the present lines the loop starts at None, ors in kinds[1].Item1 and then kinds[5].Item1, and ends with Legends | Filters. Under the new lines Aggregate starts at None and ors in DialogKinds[1].Kind and DialogKinds[5].Kind, with the same result. If nothing is ticked, the loop body never runs and what stays None; Aggregate over an empty sequence returns its seed, also None. So the check that follows still sets the status «Отметьте, что переносить.» and returns. The seed matters here: Aggregate without one throws on an empty sequence.

For the sources, suppose the session holds the active project, a second project, a linked model and an open family. Both versions yield a list with just the second project. If only the active project is open, both give an empty list, and the sources.Count == 0 branch is taken as before. TransferDialog keeps its name and signature, so the Transfer(UIApplication) entry point that passes app.ActiveUIDocument to it compiles untouched. The Transfer call that takes two documents, the flags and a filter string is not affected either.

The dialog needs a running Revit session, so an automated test of it is probably impractical. What deserves pinning down is the table: seven rows, in the order Sheets, Legends, Schedules, Drafting, ViewTemplates, Filters, TextTypes, each with its caption unchanged, since both the look of the checklist and the index lookup rest on that order. By hand, I would tick one box at a time and confirm that the matching kind is transferred, then untick everything and confirm the prompt appears.

@@ -21,14 +21,25 @@
     /// Существующее под тем же именем не перезаписывается и не дублируется.
     internal static partial class TransferTools
     {
+        // Kinds offered by TransferDialog: the flag handed to Transfer and the caption the user
+        // sees. The checkbox list is built from this array in the same order, and each checkbox's
+        // Tag is read back as an index into it.
+        private static readonly (TransferKind Kind, string Label)[] DialogKinds =
+        {
+            (TransferKind.Sheets,        "Листы — со штампом, подписями, условными обозначениями"),
+            (TransferKind.Legends,       "Легенды"),
+            (TransferKind.Schedules,     "Спецификации и ведомости"),
+            (TransferKind.Drafting,      "Чертёжные виды (узлы, примечания)"),
+            (TransferKind.ViewTemplates, "Шаблоны видов"),
+            (TransferKind.Filters,       "Фильтры видов"),
+            (TransferKind.TextTypes,     "Типы текста и размеров"),
+        };
+
         public static void TransferDialog(UIDocument uidoc)
         {
             Document doc = uidoc.Document;
-            // Candidates are the open documents other than family documents, linked documents and
-            // the active one; their order is kept so the combo's index maps straight back into
-            // this list.
-            var sources = uidoc.Application.Application.Documents.Cast<Document>()
-                .Where(d => !d.IsFamilyDocument && !d.IsLinked && !d.Equals(doc)).ToList();
+            // The order is kept so the combo's index maps straight back into this list.
+            var sources = DialogSources(uidoc);
             // With nothing to copy from, tell the user and return before any form is built.
             if (sources.Count == 0)
             {
@@ -36,30 +47,18 @@
                 return;
             }
 
-            // The checkbox list is built from this array in the same order, and each checkbox's
-            // Tag is read back as an index into it.
-            var kinds = new[]
-            {
-                (TransferKind.Sheets,        "Листы — со штампом, подписями, условными обозначениями"),
-                (TransferKind.Legends,       "Легенды"),
-                (TransferKind.Schedules,     "Спецификации и ведомости"),
-                (TransferKind.Drafting,      "Чертёжные виды (узлы, примечания)"),
-                (TransferKind.ViewTemplates, "Шаблоны видов"),
-                (TransferKind.Filters,       "Фильтры видов"),
-                (TransferKind.TextTypes,     "Типы текста и размеров"),
-            };
             var form = new UI.PrivavexForm("Модель", "Перенос из проекта.",
                 "Берёт оформление из другого открытого проекта или шаблона и добавляет в текущий. То, что уже есть с таким же именем, не заменяется.", 660);
             ComboBox source = form.AddCombo("Откуда", sources.Select(d => d.Title), 0);
-            var checks = form.AddChecks("Что перенести", kinds.Select(k => k.Item2), true, 210);
+            var checks = form.AddChecks("Что перенести", DialogKinds.Select(k => k.Label), true, 210);
             var filter = form.AddText("Только с именем, в котором есть (необязательно)", "");
             form.AddNote("Листы приходят со своей основной надписью и всем, что нарисовано на листе. Виды модели (планы, разрезы) не переносятся — они строятся по вашей модели.");
             form.AddPrimary("Перенести", () =>
             {
-                TransferKind what = TransferKind.None;
                 // Checked kinds are OR-ed into one flag value; for example, ticking Legends and
                 // Filters yields Legends | Filters.
-                foreach (CheckBox c in checks.Where(c => c.IsChecked == true)) what |= kinds[(int)c.Tag].Item1;
+                TransferKind what = checks.Where(c => c.IsChecked == true)
+                    .Aggregate(TransferKind.None, (acc, c) => acc | DialogKinds[(int)c.Tag].Kind);
                 // With nothing ticked, the form stays open with a prompt instead of calling
                 // Transfer.
                 if (what == TransferKind.None) { form.SetStatus("Отметьте, что переносить."); return; }
@@ -71,6 +70,15 @@
             form.ShowDialog();
         }
 
+        /// Открытые документы, из которых можно переносить: все, кроме семейств, связей
+        /// и самого активного документа.
+        private static List<Document> DialogSources(UIDocument uidoc)
+        {
+            Document active = uidoc.Document;
+            return uidoc.Application.Application.Documents.Cast<Document>()
+                .Where(d => !d.IsFamilyDocument && !d.IsLinked && !d.Equals(active)).ToList();
+        }
+
         /// Основные надписи, стоящие на листе.
         private static IEnumerable<FamilyInstance> TitleBlocksOn(Document doc, ViewSheet sheet)
             => new FilteredElementCollector(doc, sheet.Id)
